Some status groups in Enums are documented as sharing codes with another group, but the match rests only on identical string literals typed twice. If one copy is changed or mistyped, comparisons between the groups silently stop matching while everything still compiles. The shared codes should be unable to drift apart. Every constant must keep its present name and value and remain usable as a compile-time constant.

IdentificationResult spells out "EXPECTED" and "NOT_EXPECTED" as its own literals, and its comment promises that they equal the strings in IdentificationLogicalStatus. DocumentProcessingStatus does the same with five codes, from ACCEPTED to DECLINED_SMEV, and its comment promises that they match ValidationLogicalStatus. Nothing enforces either promise. These are plain strings, so the compiler accepts any literal, and a mismatch would only appear at run time as a comparison that is quietly false. No value is wrong today; the defect is that the documented equality depends on someone keeping two copies in step.

I want each shared code to be written once. A const string may be initialised from another const string, so IdentificationResult.EXPECTED can take its value from IdentificationLogicalStatus.EXPECTED, and DocumentProcessingStatus.ACCEPTED from ValidationLogicalStatus.ACCEPTED. The direction follows the existing comments, which already describe IdentificationResult and DocumentProcessingStatus in terms of the other two groups. A third class holding the common strings would also work, but it would add a level that no caller needs. Switching to static readonly fields would be worse, because such fields cannot be used in case labels or attribute arguments, and callers probably use some of these constants there.

For current values the outcome is identical. IdentificationResult.EXPECTED is "EXPECTED" under the present lines and is still "EXPECTED" when it refers to the other group. The difference shows when one definition changes. Suppose IdentificationLogicalStatus.EXPECTED were mistyped as "EXPECTD". Under the present lines IdentificationResult.EXPECTED stays "EXPECTED", so comparing the two gives false. Under the new lines both become "EXPECTD" and still compare equal. The typo itself is still an error against whatever the service exchanges, but it no longer also breaks the agreement between the groups. In the same way, DocumentProcessingStatus.DECLINED_SMEV follows ValidationLogicalStatus.DECLINED_SMEV.

The codes that belong to one group only keep their literals: NOT_IDENTIFIED, PROFILE_CREATED, PROFILE_ENRICHED and IDENTIFICATION_ERROR in IdentificationResult, and NOT_SEND in DocumentProcessingStatus. NOT_SEND reads oddly, but it may already be stored or exchanged, so I leave its text alone. The cost of linking is that a deliberate change to a shared code now reaches both groups. If the groups ever have to diverge, the constant concerned needs its own literal again. Both summaries should therefore say that the values are taken from the other group, so that a maintainer knows where to change them and what else is affected.

A test should pin the literal text of each shared constant, for example that DocumentProcessingStatus.ACCEPTED_ERRORS is "ACCEPTED_ERRORS", because an equality check between the groups can no longer catch a mistyped source value. Using one of the linked constants as a case label in that test would also confirm at compile time that it is still a constant expression.

@@ -11,8 +11,9 @@
     static class Enums
     {
         /// <summary>
-        /// EXPECTED and NOT_EXPECTED carry the same strings as in IdentificationLogicalStatus, so
-        /// values from either group compare equal.
+        /// EXPECTED and NOT_EXPECTED take their values from IdentificationLogicalStatus, so values
+        /// from either group always compare equal. Changing one of these codes there changes it
+        /// here as well.
         /// </summary>
         public static class IdentificationResult
         {
@@ -20,8 +21,10 @@
             public const String PROFILE_CREATED = "PROFILE_CREATED";
             public const String PROFILE_ENRICHED = "PROFILE_ENRICHED";
             public const String IDENTIFICATION_ERROR = "IDENTIFICATION_ERROR";
-            public const String EXPECTED = "EXPECTED";
-            public const String NOT_EXPECTED = "NOT_EXPECTED";
+
+            // Shared with IdentificationLogicalStatus.
+            public const String EXPECTED = IdentificationLogicalStatus.EXPECTED;
+            public const String NOT_EXPECTED = IdentificationLogicalStatus.NOT_EXPECTED;
         }
 
         public static class ErrorType
@@ -49,16 +52,20 @@
         }
 
         /// <summary>
-        /// Has the same values as ValidationLogicalStatus, except that ACCEPTED_ALL_ERRORS is
-        /// absent and NOT_SEND is added.
+        /// Takes its values from ValidationLogicalStatus, except that ACCEPTED_ALL_ERRORS is
+        /// absent and NOT_SEND is added. Changing one of the shared codes there changes it here
+        /// as well.
         /// </summary>
         public static class DocumentProcessingStatus
         {
-            public const String ACCEPTED = "ACCEPTED";
-            public const String DECLINED = "DECLINED";
-            public const String ACCEPTED_ERRORS = "ACCEPTED_ERRORS";
-            public const String PROCESSING = "PROCESSING";
-            public const String DECLINED_SMEV = "DECLINED_SMEV";
+            // Shared with ValidationLogicalStatus.
+            public const String ACCEPTED = ValidationLogicalStatus.ACCEPTED;
+            public const String DECLINED = ValidationLogicalStatus.DECLINED;
+            public const String ACCEPTED_ERRORS = ValidationLogicalStatus.ACCEPTED_ERRORS;
+            public const String PROCESSING = ValidationLogicalStatus.PROCESSING;
+            public const String DECLINED_SMEV = ValidationLogicalStatus.DECLINED_SMEV;
+
+            // Exists only in this group.
             public const String NOT_SEND = "NOT_SEND";
         }
 
